Rotating a large selection of pictures says nothing until the whole run has ended. Whoever starts the rotation learns the outcome once, at the end, so a progress display cannot show how many pictures are done, how many have failed so far, or which one was just handled. With slow devices that can look like a hang. Let callers follow a run item by item: after each picture, whether it succeeded, failed or was skipped as read-only, tell them how far the run has come. A lone picture should report too. The final result must stay as it is.

The only public signal of a run today is `Completed`, and its own comment says that it is raised at the end of a run from inside the queued work. Between the start and that moment a subscriber has nothing to go on. The progress view model that starts these tasks subscribes to `Completed` and calls `StartRotate`, so it can know that a task is running but not how far it has come.

The information already exists inside the worker. The multi-item path keeps a local `error` counter and walks the items with a `foreach`, so at any point it knows how many have failed. It just never shares that. What is missing is a count of items dealt with, the total, and a way to hand all of it out once per item.

I want a second event beside `Completed`, called `ProgressChanged`, with arguments carrying the item, the processed count, the failed count and the total. An event fits because callers already consume this class that way. A callback passed to the constructor would also work, but it would give the class two styles of notification and touch a signature that callers use. Pollable properties would be worse: the counts are written on the worker thread and read elsewhere, and a caller would need a timer to notice a change.

I pass plain counts rather than a percentage. A caller can derive a percentage from them, while the reverse loses the text "3 of 12", which is probably what a progress panel wants. The total is never zero when the event is raised, because it is only raised for an item that exists, so dividing by it is safe as long as the sequence yields the same items every time.

The delicate part is where to raise it in the loop. The read-only branch counts the failure and then uses `continue`, so anything placed at the bottom of the loop body misses those items. That branch sits before the `try`, so it needs its own call, made after `error++` so that the failed count includes the item being reported.

For everything inside the `try`, I use a `finally` after the existing catch. Success and the general catch both reach it, and so does any early `continue` from within the `try`; a failed copy to the temporary folder probably leaves the iteration that way. Calls scattered over each exit would do the same today, but the next exit someone adds would silently break the count. A `finally` also runs after the catch has finished, so `error` is already up to date. And because it lies outside the catch's reach, an exception thrown by a subscriber is not mistaken for a failed rotation of that picture.

Such an exception does escape the queued work, though, and the run then ends without its final event. I accept that: swallowing it would hide a bug in the handler, and I see no reason for this event to be more forgiving than ordinary event code. The handler has the same duty as for `Completed`, namely to marshal UI work itself, and I say so in the comment. A slow handler also delays the next item, since it runs on the worker.

Take three pictures: the first rotates, the second is read-only, the third throws. Under the present lines `error` goes from 0 to 1 at the second and to 2 at the third, and the subscriber sees none of it before the end. Under the new lines it receives processed 1, failed 0, total 3, then 2, 1, 3, then 3, 2, 3, each with the picture concerned. `Completed` follows with what it carries now, since neither `failedFiles` nor `error` is altered by the reporting.

A single picture takes a separate path, and leaving it silent would force callers to special-case it. There I raise the event once, after the temporary folder has been cleaned up and before the completion code is chosen. A success gives processed 1, failed 0, total 1, and a failure gives 1, 1, 1. I do not use the length of `failedFiles` for the failed count, because a lone item can probably be added to it twice when both the copy and the rotation fail, and two failures out of one picture would be nonsense. So the count is 0 when the list is empty and 1 otherwise.

Cancelling needs a look as well. The flag is read at the top of each iteration, so an item that is never started gets no report, while one already under way when `Cancel` is called still finishes and is reported. Calling `Cancel` from within a progress handler therefore takes effect before the next item. That is also why the single path reports ahead of its `isCanceled` check: a handler that cancels there gets the canceled code, which is what the existing comment about cancel overriding failure leads one to expect.

The total is read once, just before the loop, and costs one more count of the sequence in the multi-item path. I keep it in a local so that every report of a run shows the same total. The counters stay local to the run as well, because `error` already is, and nothing outside the queued action needs them. The summary at the top of the file also gains a sentence on the new event, since it describes how the class behaves towards its callers.

A test should pin the sequence for a mixed selection: one report per item, processed counts rising by one, and a read-only item counted as failed in its own report. It should check that a lone picture gives exactly one report ahead of `Completed`, for success and for failure. A further case cancels from the handler after the first of several items and expects no second report. Finally, a run without a progress subscriber should complete normally, because the existing callers do not subscribe.

@@ -5,7 +5,8 @@
  * then copied back to the device. One item takes a separate path that works out the failure reason
  * from the exception, while several items are counted and a reason is picked at the end. Cancel
  * only sets a flag that the worker reads between items, and CloseThread shuts down the worker
- * thread.
+ * thread. ProgressChanged is raised after every item that has been dealt with, so that callers can
+ * follow a run before Completed arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,40 @@
 namespace Elnolin.Helper
 {
     /// <summary>
+    /// Tells how far a rotation run has come. The counts include the item that is being reported.
+    /// </summary>
+    class RotateTaskProgressEventArgs : EventArgs
+    {
+        public RotateTaskProgressEventArgs(IUIMediaItem item, int processedCount, int failedCount, int totalCount)
+        {
+            this.Item = item;
+            this.ProcessedCount = processedCount;
+            this.FailedCount = failedCount;
+            this.TotalCount = totalCount;
+        }
+
+        /// <summary>
+        /// The item that was just dealt with, whether or not it could be rotated.
+        /// </summary>
+        public IUIMediaItem Item { get; private set; }
+
+        /// <summary>
+        /// Number of items dealt with so far, failed and skipped ones included.
+        /// </summary>
+        public int ProcessedCount { get; private set; }
+
+        /// <summary>
+        /// Number of items among ProcessedCount that were not rotated.
+        /// </summary>
+        public int FailedCount { get; private set; }
+
+        /// <summary>
+        /// Number of items in the whole run.
+        /// </summary>
+        public int TotalCount { get; private set; }
+    }
+
+    /// <summary>
     /// Each instance owns one background thread and keeps the item list and rotation direction
     /// fixed at construction, so a new instance is needed for a different selection.
     /// </summary>
@@ -43,6 +78,13 @@
         public event EventHandler<RotateTaskCompletedEventArgs> Completed;
 
         /// <summary>
+        /// Raised once for each item after it was rotated, failed or was skipped as read-only, and
+        /// always before Completed. Handlers run on the background thread, as for Completed, and
+        /// the next item waits for them.
+        /// </summary>
+        public event EventHandler<RotateTaskProgressEventArgs> ProgressChanged;
+
+        /// <summary>
         /// Created in the constructor and set to null by CloseThread, so StartRotate must not be
         /// called after CloseThread.
         /// </summary>
@@ -100,6 +142,17 @@
             if (Completed != null)
             {
                 Completed.Invoke(this, new RotateTaskCompletedEventArgs(completedCode, failedReason, failedFiles, isSingleFile));
+            }
+        }
+
+        /// <summary>
+        /// Must be called after the item's failure, if any, has been counted.
+        /// </summary>
+        private void OnProgressChanged(IUIMediaItem item, int processedCount, int failedCount, int totalCount)
+        {
+            if (ProgressChanged != null)
+            {
+                ProgressChanged.Invoke(this, new RotateTaskProgressEventArgs(item, processedCount, failedCount, totalCount));
             }
         }
 
@@ -223,6 +276,10 @@
                         DeviceOperationHelper.DeleteFolder(tempFolder);
                     }
 
+                    // The list may hold the lone item more than once, so its length is not used as
+                    // the failed count.
+                    OnProgressChanged(item, 1, failedFiles.IsNullOrEmpty() ? 0 : 1, 1);
+
                     // Cancel overrides failure, so a Cancel that arrives during the single item
                     // still reports Canceled.
                     if (isCanceled)
@@ -239,6 +296,10 @@
                 // Counts failed items in the multi-item path and is later compared with the number
                 // of read-only items.
                 int error = 0;
+                // Both are only used to report progress; the total is read once so that every
+                // report of a run shows the same value.
+                int processed = 0;
+                int total = this.items.Count();
                 foreach (IUIMediaItem item in this.items)
                 {
                     if (isCanceled)
@@ -254,6 +315,8 @@
                         // and skipped.
                         error++;
                         failedFiles.Add(item);
+                        processed++;
+                        OnProgressChanged(item, processed, error, total);
                         continue;
                     }
 
@@ -321,6 +384,13 @@
                         error++;
                         failedFiles.Add(item);
                     }
+                    finally
+                    {
+                        // Reached on every way out of the try block, including a continue, so no
+                        // attempted item goes unreported.
+                        processed++;
+                        OnProgressChanged(item, processed, error, total);
+                    }
                 }
 
                 if (!string.IsNullOrEmpty(tempFolder))
